The workflow column that extends a table with a predefined view is declared twice: once for the column configuration and once for the list of possible keys. A comment has to remind maintainers to change both together. If one is forgotten, a table offers a key it has no column for, or the reverse. We want one declaration per table type that serves both, with unchanged results for AbsenceList and for unsupported types.

GetExtensionForPredefinedTableViewConfigurationAsync has its own switch on the table type. For TableType.AbsenceList it names TableInformationKey.AbsenceListWorkflowState, fetches the description and returns one visible column; anything else throws the not-supported exception. The comment on GetExtensionForPossibleInformationKeys says that method lists the same key for AbsenceList, throws for everything else, and has to change together with the first. So one decision is held in two places, and only a sentence of prose keeps them in step. The compiler notices nothing if a second key is added to one of them.

The two results differ only in shape. One is the bare key; the other is that key with a fetched description and Visible set to true. The column can therefore be derived from the key, while going the other way would force a synchronous method to wait on the accessor. I let the async method loop over what GetExtensionForPossibleInformationKeys returns and build one column per key. A shared constant for the key would be smaller, but it would leave two switches that can still disagree about which table types are supported or how many keys each gets.

For AbsenceList, the present code asks the accessor once, for AbsenceListWorkflowState, and returns one column with that description, Visible true and Position left alone. With the loop, the key list yields that same key, so there is still one accessor call with the same cancellation token and one column with the same values. For WorkflowTasksList, the present code reaches the default branch and throws. Now the call to the key method throws before the loop starts, again before the accessor is touched. Because the method stays async, the exception still arrives through the returned task and not directly at the call.

Two details deserve care. Position must stay unset, since placing the column is left to whoever merges it into the absence list; numbering columns in the loop would look tidy but would change the result if the DTO's default differs. Also, the returned object becomes a List where it was an array. The declared type is IEnumerable, so this should only matter to code that casts the result, which I consider unlikely. If a table type later gets several keys, the awaits run one after another and the columns follow the order of the keys.

The comments have to follow. The one on the key method should now say that it is the single source and that a key put there also becomes a visible column. The header's claim that each public method switches on TableType is no longer literally true for the async method, so it needs a small correction. A test should pin that, for AbsenceList, the keys behind the requested descriptions equal the keys returned by the synchronous method, that the single column is visible with Position untouched, and that an unsupported type such as WorkflowTasksList fails through the task without any accessor call.

@@ -1,7 +1,8 @@
 /*
  * Builds the default column layouts and sort settings for four workflow-related table types, and
  * supplies one extra workflow-state column for the absence list. Each public method switches on
- * TableType and throws a not-supported exception for any type it does not list. The
+ * TableType, itself or through another public method, and throws a not-supported exception for
+ * any type that is not listed. The
  * predefined-view path dispatches to one private builder per table type. Each builder asks the
  * injected data accessor for the description of every column key in turn and assigns positions and
  * visibility itself. The accessor is the only state, set once in the constructor and shared by
@@ -317,32 +318,27 @@
     public async Task<IEnumerable<TableInformationConfigurationDto>> GetExtensionForPredefinedTableViewConfigurationAsync(TableType tableType,
       CancellationToken cancellationToken = default(CancellationToken))
     {
-      switch (tableType)
-      {
-        case TableType.AbsenceList:
-          return new[]
-          {
-            new TableInformationConfigurationDto
-            {
-              // Position is not set, so it keeps the DTO's default; the caller that merges this
-              // column into the absence list has to place it.
-              InformationDescription =
-                await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(
-                  new TableInformationDefinitionDto(
-                    TableInformationKey.AbsenceListWorkflowState), cancellationToken),
-              Visible = true
-            }
-          };
-
-        default:
-          throw GetTableConfigurationTableTypeIsNotSupportedException(tableType);
+      var extensionConfigurations = new List<TableInformationConfigurationDto>();
+
+      // An unsupported table type throws here, before the accessor is asked for anything.
+      foreach (var informationKey in GetExtensionForPossibleInformationKeys(tableType))
+      {
+        extensionConfigurations.Add(new TableInformationConfigurationDto
+        {
+          // Position is not set, so it keeps the DTO's default; the caller that merges this
+          // column into the absence list has to place it.
+          InformationDescription = await tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(informationKey), cancellationToken),
+          Visible = true
+        });
       }
-    }
-
-    /// <summary>
-    /// The synchronous counterpart of the extension method above, returning the bare key and no
-    /// fetched description. Both methods list the same key for AbsenceList and throw for everything
-    /// else, so they have to change together.
+
+      return extensionConfigurations;
+    }
+
+    /// <summary>
+    /// The single place that says which extension keys a table type gets. The extension method
+    /// above builds one visible column per key returned here, in the same order. Only AbsenceList
+    /// is supported; every other type throws.
     /// </summary>
     public IEnumerable<TableInformationKey> GetExtensionForPossibleInformationKeys(TableType tableType)
     {
